The example workbook test stops at the first broken example, so several broken books come to light one run at a time. A fault in any book also hides whether the ESR book's Japan ESR stands on its own basis and whether its gilt holding moves the ICS figures. Every broken book should be reported together, with those two questions answered independently. A regime that no example lists should fail rather than pass unnoticed, and a smaller gilt holding should be tried as well as a larger one.

The present test does three jobs in one method. It writes and checks all 34 examples, then compares the ESR book's Japan ESR ratio with its ICS ratio, then enlarges the gilt G1 and looks for movement in the ICS summary. Every step is a hard assertion, so the first failure ends the whole method. If two books come back with Checked false, the loop names one of them and the other only appears on the next run. The ESR and gilt assertions do not run at all in that case, even if the broken book has nothing to do with them.

For the sweep I want one list of faults and a single assertion at the end. A book that is unchecked, or whose status is not "Written and checked", gives one line with its status and summary, and I skip its regime comparisons. Its summary probably holds an error text then, and comparing that with every regime would bury the real cause under follow-on lines. A book that did check still gets every regime comparison in both directions, with the same wording as now. A theory with one case per example would also separate the failures, but it would give up the parallel sweep the method already has, and the question of which regimes are covered needs all the results at once.

The embedding check sits inside the parallel query, where a failed assertion is thrown from a worker and cuts the sweep short. I take it out in front, gather every file name that is not available and fail with all of them before anything is written. Nothing later makes sense for a book that is not there, so stopping at that point is right. The query is also unordered today. That hardly matters when only one fault is shown, but a list should read the same on each run, so I ask for the source order to be kept.

There is also a quiet hole in the regime table. The comparison passes when the listing and the summary agree, and false equals false is agreement. Take "Solvency II" with its part "Solvency II ratio": if no example listed it and no summary mentioned it, each comparison would be false against false and the test would pass, having proved nothing about that regime. With the new lines the same input gives "No example lists Solvency II" and the test fails. I expect every regime in the table to have an example already, but the first run has to confirm that. The comment on the table should state the stronger promise.

The ESR and gilt questions become tests of their own. Both need the ESR book on disk, so a small helper picks it by its Id and writes it to the folder. Today the import reads the file after the check has gone over it; the new tests import it freshly written. That should be equivalent, since the check probably only reads the book, and it is nearer to what a new user opens.

The gilt test takes a factor, because only growth is tried now. A holding with a market value of 100 goes to 110 under the present lines and nothing else is tested; with the factors 1.1 and 0.9 it goes to 110 in one case and 90 in the other, with the notional scaled alike. The summary before the change must still be calculated before the gilt is touched, because the same run object is altered in place. Each case imports its own run, so the two factors never compound.

I keep the gilt assertions as inequality instead of demanding a direction. More assets should probably raise the eligible capital, but the ratio also depends on the requirement, which may move with the holding, and these lines do not establish which way it goes. What has to be pinned down is that both figures respond to the positions, whichever way the holding changes.

@@ -14,7 +14,7 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
-    /// <summary>Each regime a record may list, with the part of the check's summary it gives when switched on.</summary>
+    /// <summary>Each regime a record may list, and at least one does, with the part of the check's summary it gives when switched on.</summary>
     private static readonly Dictionary<string, string> SummaryParts = new()
     {
         ["Solvency II"] = "Solvency II ratio", ["ICS"] = "ICS ratio", ["Japan ESR"] = "; ESR ", ["Korea K-ICS"] = "K-ICS ratio",
@@ -27,34 +27,62 @@
     public void EveryExampleIsEmbeddedOpensWithoutAnErrorSwitchesOnItsRegimesAndCalculates()
     {
         Assert.Equal(34, ExampleWorkbooks.All.Count);
-        var results = ExampleWorkbooks.All.AsParallel().Select(example =>
+        var missing = ExampleWorkbooks.All.Where(x => !ExampleWorkbooks.IsAvailable(x)).Select(x => x.FileName).ToList();
+        Assert.True(missing.Count == 0, $"Not embedded: {string.Join(", ", missing)}");
+
+        var results = ExampleWorkbooks.All.AsParallel().AsOrdered().Select(example =>
         {
-            Assert.True(ExampleWorkbooks.IsAvailable(example), example.FileName);
             var path = ExampleWorkbooks.Write(example, _folder, overwrite: false);
             return ExampleWorkbooks.Check(example, path, new ExcelWorkbookService(), new SolvencyCalculationEngine());
         }).ToList();
 
+        // Every fault is gathered before the test fails, so that one run names all the broken examples.
+        var faults = SummaryParts.Keys.Where(regime => !results.Any(x => x.Workbook.Regimes.Contains(regime)))
+            .Select(regime => $"No example lists {regime}").ToList();
         foreach (var result in results)
         {
-            Assert.True(result.Checked, $"{result.Workbook.FileName}: {result.Summary}");
-            Assert.Equal("Written and checked", result.Status);
+            if (!result.Checked || result.Status != "Written and checked")
+            {
+                faults.Add($"{result.Workbook.FileName} has the status \"{result.Status}\": {result.Summary}");
+                continue;
+            }
+
             foreach (var (regime, part) in SummaryParts)
-                Assert.True(result.Workbook.Regimes.Contains(regime) == result.Summary.Contains(part, StringComparison.Ordinal),
-                    $"{result.Workbook.FileName} {(result.Workbook.Regimes.Contains(regime) ? "does not switch on" : "switches on")} {regime}: {result.Summary}");
+                if (result.Workbook.Regimes.Contains(regime) != result.Summary.Contains(part, StringComparison.Ordinal))
+                    faults.Add($"{result.Workbook.FileName} {(result.Workbook.Regimes.Contains(regime) ? "does not switch on" : "switches on")} {regime}: {result.Summary}");
         }
 
-        // The ESR book's Japan ESR is calculated on its own basis, not taken over from the ICS.
-        var run = new ExcelWorkbookService().ImportWithDiagnostics(results.Single(x => x.Workbook.Id == "ESR").Path).Run;
+        Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+    }
+
+    [Fact]
+    public void TheEsrBooksJapanEsrIsCalculatedOnItsOwnBasisNotTakenOverFromTheIcs()
+    {
+        var run = new ExcelWorkbookService().ImportWithDiagnostics(WriteEsrBook()).Run;
         var package = new SolvencyCalculationEngine().Calculate(run, null);
         Assert.NotEqual(package.InsuranceCapitalStandard.Summary.DisplayCapitalRatio, package.JapanEsr.Summary.DisplayCapitalRatio);
+    }
 
-        // A larger gilt holding moves the ICS capital and ratio: the MAV balance sheet is the positions'.
+    /// <summary>The MAV balance sheet is the positions', so a larger or smaller gilt holding moves the ICS.</summary>
+    [Theory]
+    [InlineData(1.1)]
+    [InlineData(0.9)]
+    public void ResizingTheEsrBooksGiltHoldingMovesTheIcsCapitalAndRatio(double factor)
+    {
+        var run = new ExcelWorkbookService().ImportWithDiagnostics(WriteEsrBook()).Run;
+        var before = new SolvencyCalculationEngine().Calculate(run, null).InsuranceCapitalStandard.Summary;
         var gilt = run.Assets.Single(x => x.Id == "G1");
-        gilt.MarketValue *= 1.1;
-        gilt.Notional *= 1.1;
-        var before = package.InsuranceCapitalStandard.Summary;
+        gilt.MarketValue *= factor;
+        gilt.Notional *= factor;
         var after = new SolvencyCalculationEngine().Calculate(run, null).InsuranceCapitalStandard.Summary;
         Assert.NotEqual(before.EligibleCapitalResources, after.EligibleCapitalResources);
         Assert.NotEqual(before.DisplayCapitalRatio, after.DisplayCapitalRatio);
     }
+
+    /// <summary>Writes the ESR example to the test's folder and gives its path.</summary>
+    private string WriteEsrBook()
+    {
+        var example = ExampleWorkbooks.All.Single(x => x.Id == "ESR");
+        return ExampleWorkbooks.Write(example, _folder, overwrite: false);
+    }
 }
